The framework list in the error report omits .NET 4 and later, because those installations record their install data one registry level below the version key. Support needs to see them, with profile and exact version where recorded. Entries for older frameworks should stay as they are.

DetermineFrameworks works on the NDP registry key and, for each version subkey, adds an entry only when version ends up non-empty. As the comment there says, a subkey with no Install value and no nonzero SP leaves version empty and contributes nothing. That suits the older frameworks, which store Install directly on their version key. .NET 4 and its in-place successors do not: their v4 key has no such value, and Install sits in the Client and Full subkeys beneath it. The newest runtime on a machine, often the most relevant one, is therefore silently absent.

The place where version turns out to be empty is exactly where the missing case shows up, so I look one level further down only there. Every subkey that has an Install value becomes an entry made of the version key name, the profile name and its Version value. I include Version because all 4.x releases share the same v4 key, so the key name alone cannot tell 4.5 from 4.8. Descending for every version key would be simpler to state, but it could add extra lines for older frameworks that already have an entry.

Take a v4 key whose Full subkey has Install set and Version 4.8.09037. Today version is empty and nothing is added; afterwards the list gets "v4 Full 4.8.09037". A key that already yields "v3.5 SP1" still takes the first branch and adds just that text.

A profile without Install adds nothing, and one without Version gives just "v4 Full", with the trailing blank trimmed. I treat the presence of Install as sufficient and do not examine its number. Each profile key is released as soon as it has been read. The opening comment on what the list collects has to mention profiles as well. A test should pin down the v4 case with both profiles, a profile lacking Version, and an unchanged older entry; since the method opens the machine registry, that probably needs a prepared machine.

@@ -371,7 +371,8 @@
         /// <returns>List of available .NET Frameworks</returns>
         private List<string> DetermineFrameworks()
         {
-            // Collects one entry per recognised framework subkey, plus text entries for each
+            // Collects one entry per recognised framework subkey, or one per installed profile
+            // below it when the subkey itself holds no install data, plus text entries for each
             // exception hit along the way.
             List<string> ffound = new List<string>();
             string dotnetregkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
@@ -419,9 +420,23 @@
                                         }
                                     }
                                     // A subkey with no Install value and no nonzero SP leaves
-                                    // version empty and adds nothing to the list.
+                                    // version empty. The .NET 4 keys are laid out like that: they
+                                    // hold Install in profile subkeys such as "Full" instead.
                                     if (version.Trim().Length > 0)
                                         ffound.Add(version);
+                                    else
+                                    {
+                                        foreach (string profile in lrk.GetSubKeyNames())
+                                        {
+                                            using (RegistryKey prk = lrk.OpenSubKey(profile))
+                                            {
+                                                // All 4.x releases share one key, so the Version
+                                                // value is needed to tell them apart.
+                                                if (prk != null && prk.GetValue("Install") != null)
+                                                    ffound.Add((lskey + " " + profile + " " + prk.GetValue("Version")).Trim());
+                                            }
+                                        }
+                                    }
                                 }
                                 lrk.Close();
                             }
